The whitelist of timing samples allowed into analytics is one flat list in which every row repeats its counter type. Rows for the same counter type are scattered, so seeing or changing what is reported for actions means reading all of them, and every sample checked walks the list from the top. Please organise the whitelist by counter type and have the check go straight to the relevant group. Which samples pass must stay exactly as it is.

TimingActionsPairs is an array of ten tuples, each joining a PerformanceCounterType to a boxed category. IsEnabled runs Any over it with a lambda that captures both arguments. The answers are right, but the shape is awkward. The Actions rows sit in two runs with a dialog and a view between them, and the Views rows are split as well. Whoever wants to know which actions are reported has to pick five rows out of ten, and each row spells out the tuple type again.

The scan also does needless work. A sample that is not whitelisted, probably a common case for a filter like this, is compared with every row before it is refused, and each call creates a delegate for the lambda. That cost is small and I would not rewrite the table for speed alone, but the structure that reads better also removes it.

I will key a dictionary by counter type and give each type a HashSet<object> of accepted categories. A set of the existing tuples would also work, since Tuple compares its parts, but it would keep the repeated counter type and need a new tuple for every check. Building a lookup from the present array would keep the scattered rows. The sets have to hold object because Views accepts TerminalViews.SearchForMarket and CommonViews.Chart, which come from different types.

Two inputs show that the verdicts hold. For Chart with ChartEventActions.PrepareGraphicsPath, the present code passes over nine rows and matches the tenth, giving true; the new code finds the Chart set and Contains returns true. For Views with EventActions.PlaceOrder, the present code gives false because the only row with that category is under Actions; the new code looks only in the Views set, which holds no EventActions value, and gives false too.

The edge cases need the same care. Today a null category gives false because Equals(null) is false on each stored value; Contains(null) is false as well, since no set holds null. A counter type without an entry fails TryGetValue and is refused, as it is now. The default comparer for object relies on the boxed values' own Equals and GetHashCode, so an equal number from another enum still does not match. One new hazard is that listing a counter type twice makes the dictionary initializer throw when the class is first used, so I will say in the table's comment that each type appears once. Nothing writes to the collections after initialization, so concurrent reads are safe.

The tracker creates the filter with its parameterless constructor and holds it as IPerformanceCounterFilter, so neither that nor the IsEnabled signature may change. The imports shift from System and System.Linq to System.Collections.Generic, and the comments that mention an array and a linear scan need correcting. A test should pin all ten accepted pairs, a known category under the wrong counter type, a null category, and a counter type that has no group.

@@ -2,7 +2,7 @@
  * Whitelists the performance counter samples that may be sent to analytics. A sample passes only
  * when its counter type and category together match an entry in a fixed table. That table mixes
  * categories from several enums (trading actions, dialog views, docking views, chart actions),
- * stored as object so they fit one array.
+ * stored as object so that one table, grouped by counter type, can hold them all.
  */
 namespace SolnoTix.TerminalModule.Business.Services.GoogleAnalytics
 {
@@ -10,8 +10,7 @@
     using SolnoTix.Services.Performance.Counters;
     using SolnoTix.Services.Performance.Filters;
 
-    using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     using TerminalViews = TerminalModule.Views.Docking.TerminalViews;
     using TerminalDialogViews = TerminalModule.Views.Docking.TerminalDialogViews;
@@ -20,32 +19,36 @@
     public class GoogleAnalyticsFilter : IPerformanceCounterFilter
     {
         /// <summary>
-        /// Each entry pairs a counter type with the category expected under it. Both parts must
-        /// match, and entry order does not matter.
+        /// Maps each counter type to the categories accepted under it. List a counter type only
+        /// once: a repeated key makes the initializer throw. Order does not matter.
         /// </summary>
-        private static readonly Tuple<PerformanceCounterType, object>[] TimingActionsPairs =
+        private static readonly Dictionary<PerformanceCounterType, HashSet<object>> TimingCategories =
+                                new Dictionary<PerformanceCounterType, HashSet<object>>
                                 {
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Actions, EventActions.PlaceOrder),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Actions, EventActions.ChangeOrderPosition),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Actions, EventActions.ClosePosition),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Dialogs, TerminalDialogViews.OrderForm),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Views, TerminalViews.SearchForMarket),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Actions, EventActions.OpenPosition),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Actions, EventActions.ClosePositions),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Views, CommonViews.Chart),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Chart, ChartEventActions.DataLoad),
-                                    new Tuple<PerformanceCounterType, object>(PerformanceCounterType.Chart, ChartEventActions.PrepareGraphicsPath)
+                                    { PerformanceCounterType.Actions, new HashSet<object>
+                                        {
+                                            EventActions.PlaceOrder,
+                                            EventActions.ChangeOrderPosition,
+                                            EventActions.OpenPosition,
+                                            EventActions.ClosePosition,
+                                            EventActions.ClosePositions
+                                        }
+                                    },
+                                    { PerformanceCounterType.Dialogs, new HashSet<object> { TerminalDialogViews.OrderForm } },
+                                    { PerformanceCounterType.Views, new HashSet<object> { TerminalViews.SearchForMarket, CommonViews.Chart } },
+                                    { PerformanceCounterType.Chart, new HashSet<object> { ChartEventActions.DataLoad, ChartEventActions.PrepareGraphicsPath } }
                                 };
 
         /// <summary>
-        /// Linear scan of the table. For example, (Actions, EventActions.PlaceOrder) returns true,
+        /// Looks only in the counter type's own set. For example, (Actions, EventActions.PlaceOrder) returns true,
         /// while (Views, EventActions.PlaceOrder) returns false because the counter type differs. A
         /// boxed enum's Equals also requires the same enum type, so a value from another enum with
         /// the same number does not match. A null category matches nothing.
         /// </summary>
         public bool IsEnabled(PerformanceCounterType counter, object category)
         {
-            return TimingActionsPairs.Any(e => e.Item1 == counter && e.Item2.Equals(category));
+            HashSet<object> categories;
+            return TimingCategories.TryGetValue(counter, out categories) && categories.Contains(category);
         }
     }
 }
